Publishing a network diagram draft sends no body, so anyone with last edits to include must make two calls and get their order right. Offer saving draft edits and publishing them as a single operation that returns the publish result and never publishes when saving fails.

Each proxy method issues one request today. On the draft route, PATCH edits and POST publishes, and PublishNetworkDiagramDraft takes only a diagram id because the route alone selects the draft. A caller holding unsaved edits therefore has to send the edit, wait for it, and only then publish. If the two calls are started together, the publish can overtake the edit and release a draft without it.

I want one method on the proxy that awaits UpdateNetworkDiagramDraft and then returns what PublishNetworkDiagramDraft gives. Sending the edits as a body on the publishing POST would be a single round trip, but that changes what the server receives, and nothing here suggests it reads such a body. Reusing the two existing methods keeps verbs and routes in one place. I prefer a distinct name to an overload of the publish method, because an extra argument that quietly adds a second request would be easy to misread. The method lives on the class only, so code holding the proxy through its interface would not reach it until the interface grows to match.

Take diagram 7 with some edits. Now, publishing sends just a POST to api/v1/network-diagrams/7/draft, and the edits are the caller's problem. With the combined method, a PATCH carrying the edits goes to that route first, and the POST follows once it completes. If the PATCH throws, the exception reaches the caller and no POST is sent. If the POST throws, the edits have already been sent, so this is not a transaction, and the method's description should say so. The version returned by the edit is dropped; a caller who needs it can still make the two calls separately.

The opening comment says every method issues one request, which stops being true, so it has to mention the exception. A test with a fake client should pin the order of PATCH and POST, that the POST waits for a pending PATCH, that a failed PATCH yields no POST, and that the returned object is the publish reply.

@@ -1,6 +1,7 @@
 /*
- * Wraps the network diagram endpoints of the remote API, with each method issuing one request
- * through the injected client. Routes are built from Root plus the diagram id. The draft
+ * Wraps the network diagram endpoints of the remote API. Each method issues one request through
+ * the injected client, except UpdateAndPublishNetworkDiagramDraft, which sends the draft edit and
+ * then the publish. Routes are built from Root plus the diagram id. The draft
  * operations share the "{id}/draft" sub-route and are told apart by verb: PATCH edits, POST
  * publishes and DELETE discards. A POST to "draft/layout" requests layout entries. For diagram 7
  * the draft route is "api/v1/network-diagrams/7/draft".
@@ -70,6 +71,20 @@
             return _client.Send<NetworkDiagramPublishDraftDto>(HttpMethodType.Post, $"{Root}/{diagramId}/draft");
         }
 
+        /// <summary>
+        /// Applies the given edits to the draft and then publishes it. If the edit throws, no publish
+        /// is sent; if the publish throws, the edits have already been sent.
+        /// </summary>
+        /// <param name="diagramId">Id of the diagram whose draft is edited and published.</param>
+        /// <param name="request">Edits to apply to the draft before publishing.</param>
+        /// <returns>The publish result.</returns>
+        public async Task<NetworkDiagramPublishDraftDto> UpdateAndPublishNetworkDiagramDraft(int diagramId, NetworkDiagramDraftPatchDto request)
+        {
+            // The publish carries no edits itself, so the edit has to complete first.
+            await UpdateNetworkDiagramDraft(diagramId, request).ConfigureAwait(false);
+            return await PublishNetworkDiagramDraft(diagramId).ConfigureAwait(false);
+        }
+
         /// <inheritdoc />
         public Task DeleteNetworkDiagramDraft(int diagramId)
         {
